Someone working in the detailed third-party invoice pivot has no way to ask for fresh data from the pivot itself; only the host can start a reload. Pressing F5 there should request the data again, without stacking requests while a load is running.

Today Carregar is the only entry point for a load: it raises CALTARIX_Atualizar_Grid, and the host answers by handing a DataSet and GridView to Atualizar_Grid. The header comment describes the same flow, with the host as the one who starts it. Nothing here ties a user action to that request, so anyone studying the pivot depends on the host deciding to call Carregar again.

I want F5 to go through Carregar instead of touching the pivot directly, because the data belongs to the host and its handler already knows how to supply it. A ribbon button is the other obvious route, but it needs a suitable icon and a place in the ribbon layout, while a key needs neither. Overriding ProcessCmdKey on the control suits this because command keys travel from the focused child up through its parents, so F5 should work with focus inside the pivot and the child controls need no key handlers of their own.

Two cases need care. The host sets CALTARIX_Trabalhando to true around its call to Atualizar_Grid and back to false afterwards, and its handler is async, so a held or repeated F5 could otherwise start overlapping loads. While that property is true I swallow the key and request nothing. This relies on the handler raising the flag before its first await, which is probably so but should be checked. If nobody is subscribed, Carregar would do nothing, so I let the key continue to the base class and any form shortcut on F5 still gets its chance.

With a subscriber and an idle pivot, Keys.F5 raises no event from this control today; afterwards it raises CALTARIX_Atualizar_Grid once and counts as handled. Keys.Control | Keys.F5 is a different value from Keys.F5, so it still goes to the base class. A test should pin down one event when idle, none while CALTARIX_Trabalhando is true, and the key passed on when there is no handler. The header comment also has to mention the second way a load can start.

@@ -2,8 +2,9 @@
  * Hosts a pivot table that shows detailed third-party invoice data, with a Fechar ribbon button
  * that closes the parent form. The constructor builds the pivot, attaches the filter panel, loads
  * the saved layouts for the logged-in user and hides the grid tab. Data flows in two steps: the
- * host calls Carregar, which raises CALTARIX_Atualizar_Grid, and is then expected to pass a
- * DataSet and GridView to Atualizar_Grid, which converts them and loads the pivot fields.
+ * host calls Carregar, or the user presses F5 inside the control, which raises
+ * CALTARIX_Atualizar_Grid; the host is then expected to pass a DataSet and GridView to
+ * Atualizar_Grid, which converts them and loads the pivot fields.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,22 @@
         }
 
         /// <summary>
+        /// F5 requests the data again through Carregar while the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+
+            //Sem handler, o F5 segue para o Form
+            if (keyData == Keys.F5 && CALTARIX_Atualizar_Grid != null) {
+                //Ignora o F5 enquanto uma carga estiver em andamento
+                if (!CALTARIX_Trabalhando)
+                    Carregar();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Only the first table is read, so dsDados must hold at least one table; any extra tables
         /// are ignored.
         /// </summary>
